Plot channels hold back points that barely change, but mishandle the held-back point in two cases. When a line closes on a jump after a flat stretch, the plot shows a long ramp that never happened. When a channel is emptied with a point still held back, that old point can surface in the next run's curve. Lines should stay flat up to a closing jump, and emptied channels should carry nothing over.

When a value barely differs from the last drawn one, `AddDataPoint` stores it as the last skipped point and returns. The next point that moves far enough draws the stored point first, so the line stays flat until the real change. That is the right idea, but two paths break it. The `isLast` branch runs before the skip test, adds only the closing point and the break, then sets the pending point to null without drawing it. `Clear` empties the series and the SI lists and resets the extremes, but leaves both pending points in place, as its own summary admits.

Take a threshold of 0.002 with no unit conversion. The point (0, 1) is drawn, values of 1 at x = 1 to 9 are held back, and the line closes with (10, 5). Today the series gets (0, 1), (10, 5) and a break, so the plot reads 3 at x = 5 although the value there was 1. It should hold (0, 1), (9, 1), (10, 5) and the break. For the other case, suppose (9, 1) is pending when `Clear` runs, and the next run starts with (0, 2) and then (1, 3). Today (9, 1) is drawn between them, so the line shoots ahead to x = 9 and doubles back. With the pending points dropped it is simply (0, 2), (1, 3).

I could copy the resume logic into the `isLast` branch, but that adds a third variant of nearly the same sequence, and the missing step in one variant is exactly how this went wrong. I prefer one path: the closing point is exempt from the skip test, any pending point is drawn, the current point is added, and the break follows if the point is the last. The pending field is then reset once at the end. Simulated and monitored data both go through this path, so both are corrected together.

For a closing point with nothing pending, the result is unchanged: the point, then the break. If the closing value is close to the flat value, the held-back point now appears as one extra point on an almost level line, which is harmless. If it shares its x and y with the closing point, the extra segment has zero length. I see no need for a special condition there. The SI list and the series must receive the same entries in the same order, including null beside `DataPoint.Undefined`, because a unit change probably rebuilds one from the other.

Joint channels pass true for the closing point and false for the others, so they gain the corrected flat run without any change on their side. A test should pin the closing jump for both kinds of data, checking the series and the SI list together, and a closing point with nothing pending. It should also empty a channel while a point is held back, then check that the next run contains only its own points.

@@ -113,8 +113,8 @@
         protected internal List<DataPoint?> SimulatedDataPointsSI { get; } = new List<DataPoint?>();
         protected internal List<DataPoint?> MonitoredDataPointsSI { get; } = new List<DataPoint?>();
         /// <summary>
-        /// Empties both series and both SI lists and resets the Y extremes. It does not clear the
-        /// pending skipped points.
+        /// Empties both series and both SI lists, drops the pending skipped points and resets the
+        /// Y extremes.
         /// </summary>
         protected void Clear()
         {
@@ -122,6 +122,9 @@
             MonitoredSeries?.Points.Clear();
             SimulatedDataPointsSI?.Clear();
             MonitoredDataPointsSI?.Clear();
+            // A point held back before clearing must not be drawn into the next run.
+            _lastSkippedSimulatedDataPointSI = null;
+            _lastSkippedMonitoredDataPointSI = null;
             _hasYRange = false;
             _minimumYSi = 0;
             _maximumYSi = 0;
@@ -158,24 +161,9 @@
                 return;
             }
 
-            // Close the line after the last point
-            if (isLast)
-            {
-                points.Add(pointSi);
-                points.Add(null);
-                series.Points.Add(pointU);
-                series.Points.Add(DataPoint.Undefined);
-
-                if (isSimulated)
-                    _lastSkippedSimulatedDataPointSI = null;
-                else
-                    _lastSkippedMonitoredDataPointSI = null;
-
-                return;
-            }
-
-            // Check if we should skip this point due to minimal change
-            bool shouldSkipPoint = Math.Abs(pointU.Y - lastPoint.Y) < (isSimulated ? MinimumSimulatedDeviation : MinimumMonitoredDeviation);
+            // Check if we should skip this point due to minimal change; the closing point is
+            // always drawn
+            bool shouldSkipPoint = !isLast && Math.Abs(pointU.Y - lastPoint.Y) < (isSimulated ? MinimumSimulatedDeviation : MinimumMonitoredDeviation);
 
             // Only the newest skipped point is remembered; earlier ones in the same flat run are
             // overwritten.
@@ -189,25 +177,23 @@
                 return;
             }
 
-            // Resume after skipped points
+            // Draw the end of a flat run first, so the line stays flat until the value changes
             if (lastSkippedPoint != null)
             {
                 points.Add(lastSkippedPoint.Value);
                 series.Points.Add(new DataPoint(lastSkippedPoint.Value.X, Convert(lastSkippedPoint.Value.Y)));
-                points.Add(pointSi);
-                series.Points.Add(pointU);
-
-                if (isSimulated)
-                    _lastSkippedSimulatedDataPointSI = null;
-                else
-                    _lastSkippedMonitoredDataPointSI = null;
-
-                return;
             }
 
             // Always add the current point
             points.Add(pointSi);
             series.Points.Add(pointU);
+
+            // Close the line after the last point
+            if (isLast)
+            {
+                points.Add(null);
+                series.Points.Add(DataPoint.Undefined);
+            }
 
             if (isSimulated)
                 _lastSkippedSimulatedDataPointSI = null;
